UICenterOnTarget works out where the target sits once, when centering is requested or the component is enabled. If the target later moves inside the panel, for example because a list reflows or an item animates, the view stays put and the target drifts off centre until someone recenters by hand. We want the component to be able to keep up with a moving target. It should be opt-in, ignore tiny movements by an adjustable amount, and never pull the view back merely because the user scrolled. Selecting the allowed slack should be easy to judge in the scene view.

Centering is a one-shot calculation today. OnEnable calls Recenter, which reads the position of mCenteredObject, converts it into the panel's space, subtracts the centring point and hands SpringPanel.Begin a fixed destination. Nothing looks at the object again afterwards, so the destination is only right for as long as the object stays where it was at that instant. If a layout pass shifts it, the spring still finishes at the old place.

Callers can paper over this by recentering themselves, but they have to know when the target moved, and that knowledge usually sits in whatever lays out the content. This component already holds the target and the scroll view, so it is the natural place to notice. I add a followTarget switch, off by default, and a followThreshold that says how far the object may wander before the view reacts.

The important question is what to compare. Comparing the target's world position does not work, because scrolling moves the target in the world as well, and every drag would look like a moved target. Checking whether the target is still at the centre fails in the same way: a user who scrolls away on purpose would be pulled straight back. The position in the panel's own space has neither problem, since an object below the panel travels with it and keeps the same local coordinates while the view scrolls.

That value already exists: centeredPos is exactly the target's position from panelTrans.InverseTransformPoint. I keep it in mTrackedPos whenever a centering reaches that point, and a LateUpdate compares the current value with it. Every centering stores it, followed or not, so that turning followTarget on later compares against the last centred place and picks up whatever movement happened in between.

Take a vertical view with the panel at local y 0, a clip centre of 0, no centerOffset and a target at panel-local (0, -400). The offset is (0, -400), and the spring goes to y 400. Now a row appears above and the target lands at (0, -460). Under the present lines the view stays at 400 and the target rests 60 units below the centre. With following on, the moved vector is (0, -60), its squared length 3600 exceeds the squared slack of 1, and Recenter runs. Assuming the clip centre shifts against the panel as it scrolls, which is how I understand these panels to work, the new destination is 460.

With the same setup, a target that shifts by 0.4 units gives a squared length of 0.16, below 1, and nothing happens. The comparison is against the position at the last centering and not the previous frame, so a slow drift adds up: three such steps in one direction make 1.2 units and do trigger. Comparing frame to frame would let a slow animation carry the target away without ever crossing the threshold.

Axes matter too. The present code zeroes the offset on any axis the scroll view cannot move along, and the movement check has to obey the same rule. Otherwise a target sliding sideways in a vertical list would restart the spring again and again with nothing to correct. I move those three assignments into ConstrainToScrollAxes and use it for both the offset and the movement. The results for the offset are identical, z included.

A target outside the panel needs care. It does not travel with the panel, so each scroll step changes its panel-local position, which would count as movement, start another spring and possibly never settle. LateUpdate therefore checks IsChildOf on the panel's transform and leaves such a target alone. An explicit centering on it still behaves as it does now, because the check is only in the following path.

A stored position can also go stale. Recenter clears mHasTrackedPos right after its enabled guard, and only sets it again once a position has really been measured. If an attempt ends before that, for instance because the panel is not ready yet, LateUpdate sees that there is nothing to compare with and tries again on the next frame. With no target, or a destroyed one, it returns at once. If no scroll view can be found, the component probably ends up disabled, which would stop LateUpdate as well; I would check that with followTarget on.

A threshold of zero is tempting to type into the inspector, but converting world positions through a moving panel leaves rounding noise, and any difference at all would then restart the spring, even during a drag. FollowSlack therefore never goes below 0.01 units. That is still far finer than anything a person would notice in a scroll view, and negative values are covered by the same Mathf.Max.

The onFinished callback deserves a decision. Recenter assigns it to whatever SpringPanel.Begin returns, and following goes through the same route, so the callback can fire again each time the view settles after a follow. Suppressing it there would be worse: a target that moves during the first spring would replace that spring, and a caller waiting for completion could wait forever. I state the repeat in the field's comment. Callers that set onFinished and then CenteredObject leave followTarget off and see no difference.

I choose LateUpdate because most scripts move things in Update, so the movement is picked up in the same frame. Content placed by other LateUpdate code may be noticed one frame later, which a spring hides. One limit remains: if the target moves while the user is dragging, the view springs to it, just as an explicit centering at that moment would. I accept that for an opt-in feature.

To help choose a threshold, OnDrawGizmos gets a yellow wire sphere around the tracked position, with the slack as radius scaled by the panel's lossyScale. It appears only when following is on and a position is known, so the existing green cross is all that shows otherwise. A sphere matches the length test in LateUpdate, where a box would suggest that the corners are allowed.

Tests should pin down the boundary between movement and scrolling. With following on, moving the target by 60 units along a scrollable axis should end with it centred again, and moving it by less than the threshold should leave the panel still. Shifting only the panel by hand must not bring it back, a move along a blocked axis must do nothing, and a target outside the panel must not restart the spring. With followTarget left at false, moving the target should have no effect on the view, as now.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Springs the parent scroll view so that the centered object moves to the center of its panel.
+/// Can optionally keep following the centered object when it moves within the panel.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Center On Target")]
@@ -21,7 +22,22 @@
     public Vector2 centerOffset;
 
     /// <summary>
+    /// Whether the scroll view follows the centered object when it moves within the panel.
+    /// Scrolling alone never counts as movement. Only objects below the panel can be followed.
+    /// </summary>
+
+    public bool followTarget = false;
+
+    /// <summary>
+    /// How far the centered object may move from where it was last centered before the scroll view follows it.
+    /// Measured in the local units of the panel, along the axes the scroll view can move.
+    /// </summary>
+
+    public float followThreshold = 1f;
+
+    /// <summary>
     /// Callback to trigger when the spring finishes.
+    /// While following, it triggers again each time the scroll view settles on the moved object.
     /// </summary>
 
     public SpringPanel.OnFinished onFinished;
@@ -29,6 +45,15 @@
     UIScrollView mScrollView;
     GameObject mCenteredObject;
 
+    // Smallest usable threshold, so that rounding differences don't count as movement
+    const float MinFollowThreshold = 0.01f;
+
+    // Position of the centered object when it was last centered, relative to the panel
+    Vector3 mTrackedPos;
+    bool mHasTrackedPos = false;
+
+    float FollowSlack { get { return Mathf.Max(followThreshold, MinFollowThreshold); } }
+
     /// <summary>
     /// Game object being centered on.
     /// </summary>
@@ -42,6 +67,36 @@
     void OnEnable()
     {
         Recenter();
+    }
+
+    /// <summary>
+    /// Follow the centered object if it has moved within the panel since it was last centered.
+    /// </summary>
+
+    void LateUpdate()
+    {
+        if (!followTarget || mCenteredObject == null)
+            return;
+
+        // Nothing to compare with until a centering has succeeded, so try again
+        if (!mHasTrackedPos || mScrollView == null || mScrollView.panel == null)
+        {
+            Recenter();
+            return;
+        }
+
+        Transform panelTrans = mScrollView.panel.cachedTransform;
+
+        // An object outside the panel doesn't scroll with it, so the spring itself would look like movement
+        if (!mCenteredObject.transform.IsChildOf(panelTrans))
+            return;
+
+        // Panel-relative positions don't change while scrolling, only when the object itself moves
+        Vector3 currentPos = panelTrans.InverseTransformPoint(mCenteredObject.transform.position);
+        Vector3 moved = ConstrainToScrollAxes(currentPos - mTrackedPos);
+
+        if (moved.sqrMagnitude > FollowSlack * FollowSlack)
+            Recenter();
     }
 
     /// <summary>
@@ -61,6 +116,9 @@
         // Recenter() does nothing while disabled, and Recenter(true) runs regardless.
         if (!forced && !enabled)
             return;
+
+        // Forget the old position, it is only valid again once the object has been centered
+        mHasTrackedPos = false;
 
         if (mScrollView == null)
         {
@@ -107,6 +165,11 @@
         {
             // Convert the position of the centered object to relative coordinates
             Vector3 centeredPos = panelTrans.InverseTransformPoint(mCenteredObject.transform.position);
+
+            // Remember where the object was, so that later movement can be noticed
+            mTrackedPos = centeredPos;
+            mHasTrackedPos = true;
+
             // Convert the position of the centering point (panel) to the same coordinate space
             Vector3 centerPos = panelTrans.InverseTransformPoint(panelCenter);
 
@@ -115,11 +178,7 @@
             Vector3 offset = centeredPos - centerPos;
 
             // Possibly constrain to only horizontal or vertical axis
-            if (!mScrollView.canMoveHorizontally) offset.x = 0f;
-            // Axes the scroll view cannot move along get no offset, so the spring only moves along
-            // scrollable axes.
-            if (!mScrollView.canMoveVertically) offset.y = 0f;
-            offset.z = 0f;  // Ensure the Z is always zero, just in case
+            offset = ConstrainToScrollAxes(offset);
 
             // Spring the panel to this calculated position
             SpringPanel.Begin(mScrollView.gameObject, panelTrans.localPosition - offset, springStrength).onFinished = onFinished;
@@ -127,7 +186,19 @@
     }
 
     /// <summary>
-    /// Draw the visuals for the centering.
+    /// Remove the parts of a panel-relative offset that the scroll view cannot move along.
+    /// </summary>
+
+    Vector3 ConstrainToScrollAxes(Vector3 offset)
+    {
+        if (!mScrollView.canMoveHorizontally) offset.x = 0f;
+        if (!mScrollView.canMoveVertically) offset.y = 0f;
+        offset.z = 0f;  // Ensure the Z is always zero, just in case
+        return offset;
+    }
+
+    /// <summary>
+    /// Draw the visuals for the centering, and the slack around the followed object.
     /// </summary>
 
     void OnDrawGizmos()
@@ -146,6 +217,14 @@
             if (mScrollView.transform.parent != null) start += mScrollView.transform.parent.position;
             Gizmos.DrawLine(start + Vector3.Scale(Vector3.up, transform.lossyScale * size), start - Vector3.Scale(Vector3.up, transform.lossyScale * size));
             Gizmos.DrawLine(start + Vector3.Scale(Vector3.right, transform.lossyScale * size), start - Vector3.Scale(Vector3.right, transform.lossyScale * size));
+
+            // Show how far the followed object may move before the scroll view reacts
+            if (followTarget && mHasTrackedPos && mScrollView.panel != null)
+            {
+                Transform panelTrans = mScrollView.panel.cachedTransform;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(panelTrans.TransformPoint(mTrackedPos), FollowSlack * panelTrans.lossyScale.x);
+            }
         }
     }
 }
